The UI message hub in GameMgr is hard to use safely. A listener can subscribe but can never unsubscribe. The only way out is for its Unity object to be destroyed, so a view that is hidden but still alive keeps receiving messages. Callbacks also run in an unspecified order. If a callback subscribes to the type being sent, the send throws partway through.

Listeners should be able to unsubscribe from one message type, or from everything at once. Callbacks should run in the order they subscribed. A callback should be able to subscribe or unsubscribe others while a send is in progress without breaking it.

Today the hub keeps one HashSet<NotifyObject> per UIGameMsgType. Register creates the set on first use and adds a fresh NotifyObject that pairs the Unity object with its NotifyCallBack. Notify first calls ClearInvalidNotify, which prunes entries whose Instance compares equal to null. Unity's overloaded equality makes destroyed objects count as null here. Notify then enumerates the live set and invokes every callback whose Instance is still non-null. Nothing else touches the registry, and there is no public way to take an entry out.

The missing unsubscribe is the first gap. An object that stays alive, such as a panel that is only deactivated or anything kept across scenes, stays subscribed for good. Its only escape is to check inside its own callback whether it still cares. The comment on Notify states the second gap directly: callbacks run in HashSet order, and a callback that registers for the same type during the loop changes the set and makes the enumeration throw. The same happens if such a callback ever causes a removal from that set. Once unsubscribe exists, a callback that unsubscribes itself is the most natural use, so the dispatch loop has to tolerate changes to the registry.

Take a concrete case under the present lines. Listener A is registered for some type, and its callback registers listener B for that same type. Notify enumerates the set, calls A, and A's Register call adds B to the live HashSet. On the next MoveNext the enumerator sees the set changed and throws InvalidOperationException. Any listener after A in that send is never called. The exception also reaches whoever sent the message, for example InstantiateLogOutGameUI when it asks for the tomorrow view.

I want to replace the per-type HashSet with a List<NotifyObject>, because a list keeps registration order. For dispatch, I take a snapshot of the list as an array and walk the snapshot. Before each call I check two things: the entry's Instance is still non-null, and the entry is still in the live list. Changes that callbacks make to the live list then never touch the sequence being walked. Entries removed by an earlier callback in the same send are skipped, and entries added during the send wait for the next one.

The same case under the new lines goes like this. A runs first because it registered first, and it adds B to the live list. The loop keeps walking the snapshot, which never held B, so the send finishes without an exception. On the next Notify of that type, A runs first and then B. For a second case, suppose A and B are registered in that order and A's callback unsubscribes B. The old code could not express this at all. The new code calls A, removes B from the live list, then reaches B in the snapshot, finds it no longer in the list and does not call it.

The alternatives the code already hints at are weaker. Keeping the HashSet and copying it before enumerating would fix the crash, but the order would still be unspecified. Another option is to queue registrations and removals made during a send and apply them afterwards. That needs a depth counter to handle nested sends, because Notify can easily be called from inside a callback, and a removal made mid-send would still let the removed listener run. The snapshot plus the live membership check covers nesting for free. An inner Notify of the same type runs its own ClearInvalidNotify and RemoveAll on the shared list, and the outer loop is unaffected because it walks its own array.

The public surface gains three ways to unsubscribe. The first takes a type and an object and removes every entry of that object under that type. The second also takes a callback and removes only entries that match both object and callback, so an object that listens to the same type with two handlers can drop one. The third takes only the object and removes it from every type, for teardown methods. The first two return quietly when the type has no listeners. They also return quietly when the object is null. Otherwise a null argument would match every destroyed entry through Unity's equality and look like a real unsubscribe. ClearInvalidNotify already handles the destroyed entries.

Comparisons use the Instance field with ==. Because the field holds a UnityEngine.Object, this is Unity's equality, which is reference identity for live objects. The callback comparison uses delegate equality, which matches the same target and method. A lambda written twice therefore does not match itself, and callers who want the narrow form should keep the delegate they registered. I will note this in the summary comment.

Register keeps its signature and its meaning: each call adds one entry, even for a repeated object and callback. NotifyObject is probably a plain class without value equality, so the HashSet never merged such duplicates either, and keeping duplicates changes nothing. The live membership check relies on List.Contains, and with reference equality that finds exactly the entry taken from the snapshot. Empty lists stay in the dictionary after unsubscribing, so the list a running send holds is always the one later changes act on.

ClearInvalidNotify changes only from RemoveWhere to RemoveAll, the List equivalent with the same predicate. It still runs at the start of every Notify, so stale listeners are still pruned before sending. The dictionary field changes its value type to List<NotifyObject>. It is private, so nothing outside the class notices.

Several things stay as they are. Notify still returns early when the type was never registered. It still passes its payload to each callback unchanged. An exception thrown by a callback still propagates to the sender, with the listeners after it not called for that send. The calls into Notify from InstantiateLogOutGameUI and InstantiateQuitRoomUI are untouched. The only new behaviour callers can observe is the fixed registration order, mid-send changes no longer throwing, and the new unsubscribe calls.

I must rewrite the comment on Notify that promises HashSet order and a throw, because both become false. It should describe the new guarantees: registration order, a copy of the list walked, late additions deferred to the next send, and removed or destroyed listeners skipped.

A test should pin down several things. Two listeners registered in a known order are called in that order. A listener that registers another for the same type during a send does not throw, and the new listener is first called on the following send. A listener that unsubscribes a later one during a send stops that later one from running in the same send. Unsubscribing by type, by type and callback, and from every type each stop delivery only where intended. A nested Notify of the same type from inside a callback completes and leaves the outer send intact.

@@ -464,7 +464,7 @@
     {
         if (!m_notifys.ContainsKey(type))
         {
-            m_notifys[type] = new HashSet<NotifyObject>();
+            m_notifys[type] = new List<NotifyObject>();
         }
 
         NotifyObject nobj = new NotifyObject();
@@ -473,18 +473,66 @@
         m_notifys[type].Add(nobj);
     }
 
+    /// <summary>
+    /// Stops every listener registered by obj for the given type.
+    /// </summary>
+    public void Unregister(UIGameMsgType type, UnityEngine.Object obj)
+    {
+        if (null == obj || !m_notifys.ContainsKey(type))
+        {
+            return;
+        }
+
+        m_notifys[type].RemoveAll(n => { return n.Instance == obj; });
+    }
+
+    /// <summary>
+    /// Stops the listeners registered by obj for the given type with this exact callback.
+    /// Delegate equality is used, so pass the same delegate that was registered.
+    /// </summary>
+    public void Unregister(UIGameMsgType type, UnityEngine.Object obj, NotifyCallBack callBack)
+    {
+        if (null == obj || !m_notifys.ContainsKey(type))
+        {
+            return;
+        }
+
+        m_notifys[type].RemoveAll(n => { return n.Instance == obj && n.CallBack == callBack; });
+    }
+
+    /// <summary>
+    /// Stops every listener registered by obj, for all message types.
+    /// </summary>
+    public void UnregisterAll(UnityEngine.Object obj)
+    {
+        if (null == obj)
+        {
+            return;
+        }
+
+        foreach (var pair in m_notifys)
+        {
+            pair.Value.RemoveAll(n => { return n.Instance == obj; });
+        }
+    }
+
     public void Notify(UIGameMsgType Type, object obj = null)
     {
         // Entries whose Instance is null are pruned on every send, so stale listeners never get
         // called.
         ClearInvalidNotify(Type);        // IMPORTANT：发送前清理无效的注册监听
         if (!m_notifys.ContainsKey(Type)) return;
-        HashSet<NotifyObject> set = m_notifys[Type];
-        // Callbacks run in HashSet order, not in registration order. A callback that registers for
-        // this same type while the loop runs changes the set and makes the enumeration throw.
-        foreach (var nobj in set)
-        {
-            if (null != nobj.Instance)
+        List<NotifyObject> list = m_notifys[Type];
+        if (list.Count == 0) return;
+        // Callbacks run in registration order over a copy of the listener list, so a callback may
+        // register or unregister listeners (for this or any type) without breaking the loop.
+        // Listeners added while the loop runs are first called on the next send; listeners
+        // removed or destroyed while it runs are skipped.
+        NotifyObject[] snapshot = list.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            NotifyObject nobj = snapshot[i];
+            if (null != nobj.Instance && list.Contains(nobj))
             {
                 nobj.CallBack(obj);
             }
@@ -494,8 +542,10 @@
     private void ClearInvalidNotify(UIGameMsgType Type)       // 清理无效的注册监听
     {
         if (!m_notifys.ContainsKey(Type)) return;
-        m_notifys[Type].RemoveWhere(n => { return n.Instance == null; });
-    }
-    private Dictionary<UIGameMsgType, HashSet<NotifyObject>> m_notifys = new Dictionary<UIGameMsgType, HashSet<NotifyObject>>();    // UI通知者注册表
+        m_notifys[Type].RemoveAll(n => { return n.Instance == null; });
+    }
+    // Lists keep registration order; a list stays in the table once created so that a send in
+    // progress and later unregistrations always work on the same instance.
+    private Dictionary<UIGameMsgType, List<NotifyObject>> m_notifys = new Dictionary<UIGameMsgType, List<NotifyObject>>();    // UI通知者注册表
     #endregion
 }
